A callback that changes the signal's registrations while a dispatch is running can break that dispatch. Removed callbacks may still run, later ones get skipped, and a single-use callback that removes itself causes an exception. Each dispatch should reach exactly the callbacks registered when it starts and still registered at their turn. Callbacks added meanwhile should always wait for the next dispatch; today that depends on list position.

Dispatch reads currentListingNode.Next before it invokes the callback and trusts that saved node afterwards. That protects the walk only against removal of the current node. The callback is arbitrary code, and it can change callbackList while it runs. Once LinkedList removes a node, the node's Next is null and its List is null, so a saved node that gets unlinked is both stale and a dead end.

Take three unlimited callbacks A, B and C, where A removes B. At present B is saved as the next node, A unlinks it, and the loop then calls B although it is no longer registered. B's Next is null, so the walk stops and C never hears the value. With the new lines A runs, B is passed over because its List no longer matches callbackList, and C runs. The second case is a handle with dispatchCount 1 whose callback removes itself. Today the count drops to 0 and callbackList.Remove receives a node that belongs to no list, which throws InvalidOperationException and abandons the remaining callbacks. With the new condition the count is only touched while the node is still linked, so the dispatch carries on.

Reading Next after the call instead of before it looks like the smaller fix, but it fails in two ways. If the callback removed its own node, the position is lost. If the last callback adds another one, the walk would pick it up, and a single-use callback that registers itself again would keep the loop going forever. So I copy the nodes into an array first and check each node's List when its turn comes. I copy nodes and not handles, because the node is what tells me whether the registration still stands, and it lets the later removal stay a direct unlink.

The copy has one effect that a caller can notice. Today a callback added during a dispatch runs in that same dispatch if a node was already saved after the one that added it, and waits if the adder was last. From now on it always waits. That is the rule the task asks for, though any listener that relies on the old accident still has to be checked. StationSignal forwards to this class, so it gets the same behaviour. The price is one small array per dispatch, which I accept for signals such as onBowFired or layerOpened. I keep the count being taken after the call, so a counted callback still finds itself registered while it runs, and one that dispatches the same signal again is still entered again. The header comment describes dispatch as saving the next node, so it has to change too.

Tests should pin down that A removing B leaves B silent and still reaches C, that a single-use callback may remove itself without an exception, and that clearing everything from the first callback silences the rest. They should also check that a callback added mid-dispatch first runs on the following one, whether the adder is first or last, and that a count of 2 still gives exactly two calls.

@@ -2,8 +2,10 @@
  * A generic signal that keeps callbacks in a linked list and calls them in insertion order when
  * Dispatch passes a value of type T. Each callback is wrapped in a handle that holds a remaining
  * dispatch count: -1 means unlimited, and any other count goes down after each call until the
- * handle is removed. Both removal and dispatch walk the nodes by hand, saving the next node first,
- * so the current node can be unlinked without ending the walk.
+ * handle is removed. Removal walks the nodes by hand, saving the next node first, so the current
+ * node can be unlinked without ending the walk. Dispatch walks a copy of the nodes instead, because
+ * a callback may add or remove any handle while it runs: handles removed before their turn are
+ * skipped, and handles added during a dispatch wait for the next one.
  */
 using System.Collections.Generic;
 
@@ -90,19 +92,30 @@
 
     public void Dispatch(T value)
     {
-        LinkedListNode<StationTypedSignalHandle> currentListingNode = callbackList.First;
-        LinkedListNode<StationTypedSignalHandle> nextListingNode = null;
+        var listingNodes = new LinkedListNode<StationTypedSignalHandle>[callbackList.Count];
+        int nodeCount = 0;
 
-        while(currentListingNode != null)
+        for (var node = callbackList.First; node != null; node = node.Next)
         {
-            nextListingNode = currentListingNode.Next;
+            listingNodes[nodeCount++] = node;
+        }
+
+        foreach(var currentListingNode in listingNodes)
+        {
+            // A removed node no longer belongs to the list; an earlier callback dropped it.
+            if (currentListingNode.List != callbackList)
+            {
+                continue;
+            }
+
             StationTypedSignalHandle currentHandle = currentListingNode.Value;
 
             currentHandle.callback(value);
 
             // For example, a count of 2 drops to 1 on the first dispatch and stays, then drops to
-            // 0 on the second and is removed.
-            if (currentHandle.dispatchCount != -1)
+            // 0 on the second and is removed. The callback may have removed its own handle, and
+            // then there is nothing left to count or unlink.
+            if (currentListingNode.List == callbackList && currentHandle.dispatchCount != -1)
             {
                 currentHandle.dispatchCount--;
 
@@ -111,8 +124,6 @@
                     callbackList.Remove(currentListingNode);
                 }
             }
-
-            currentListingNode = nextListingNode;
         }
     }
 
